A reward entry in the treasure config can carry several gift ids, but after loading only the first one survives, so a view that shows what a reward gives can never name the rest. Keep every gift id of each entry, for both the diamond and the gold pool. Also let a view ask for the full gift list of a set of drawn reward indexes, in draw order with repeats kept, optionally limited to special rewards. An unknown index should fail as a direct lookup does. The existing single gift id must stay as it is for current views.

When the gift config is loaded, each entry becomes a TreasureInfo, and both loops fill GiftID from giftId[0]. The config field is indexed, so it is a collection, yet everything past position zero is dropped at that point. The comment on SetDic says so openly. Nothing in TreasureInfo could hold the other ids anyway, because it has only one string and the IsSpecial number. A view that wants to show the whole content of a reward would have to go back to the static config and search it by index, which is the work Dic is meant to save.

The views that read Dic today show the cost. The special reward view looks up each drawn index, checks that IsSpecial is not 0 and adds the single GiftID to its own list. The bulletin board parses an index out of a ranking line and hands GiftID to its gift handler. Both can only ever present the first gift. If an entry carries two, the second is silently missing from the screen, and nothing signals the loss.

The smallest sound step is to keep GiftID exactly as it is and put a list beside it. I add GiftIDs to TreasureInfo as a List<string> created with the object, and each loop fills it with AddRange from the same giftId collection. Changing GiftID itself into a list would break both of those views, and joining the ids into one string would feed them a value that is no longer a gift id. AddRange takes any sequence of strings. The present assignment of giftId[0] to a string field means the elements are strings, so an array or a list there would both fit; the declared type of the field in the config class is the one thing still to be checked.

Storing the ids is only half of it, since every view would then write its own nested loop over indexes and ids. I therefore add GetGiftIDs, which takes a list of reward indexes and returns one flat list of gift ids. The specialOnly parameter exists because the special reward view already filters in just that way, using IsSpecial against 0, and I use the same test so that the meaning of special does not split in two. The method belongs on this class because Dic lives here.

Take a diamond entry with index 4, gift ids "a1" and "b2" and special 1, and a gold entry with index 7, gift id "c3" and special 0. Under the present lines, Dic[4].GiftID is "a1" and "b2" is gone, while Dic[7].GiftID is "c3". Under the new lines those two values are the same, and Dic[4].GiftIDs also holds "a1", "b2". Asking GetGiftIDs for 7, 4, 4 with specialOnly false gives "c3", "a1", "b2", "a1", "b2". With specialOnly true it gives "a1", "b2", "a1", "b2".

Repeats stay on purpose. A draw of several rewards can plausibly land on the same index twice, and the player then receives the gifts twice, so collapsing duplicates would understate the result. The order follows the indexes as given, and within an entry the config order, so the first id of an entry always comes first.

For an index that is not in Dic I let the lookup throw, as it does for a view that reads Dic directly. Skipping it would hide a reward that the config does not know, which is worse than a visible failure. An entry with no gift ids still fails at giftId[0], because I keep that line ahead of the AddRange call. The returned list is new on each call, so a view may sort or trim it without touching the stored entries. An empty index list simply yields an empty result.

The SetDic comment has to change, since its claim that only the first giftId is kept becomes false. A test should pin down that GiftID still equals the first configured id, that GiftIDs holds all of them in order for one diamond and one gold entry, and that GetGiftIDs handles a repeated index, the special filter and an unknown index as described. The requests sent to the server are not involved, as this concerns only local config data.

@@ -87,7 +87,8 @@
 	/// <summary>
 	/// Builds Dic only once; later calls do nothing while it exists. Diamond entries go in before
 	/// gold ones and both use the config index as key, so an index present in both lists makes Add
-	/// throw. Only the first giftId of each entry is kept.
+	/// throw. GiftID takes the first giftId of each entry, GiftIDs takes all of them in config
+	/// order.
 	/// </summary>
 	public void SetDic()
 	{
@@ -99,6 +100,7 @@
 			{
 				TreasureInfo info = new TreasureInfo();
 				info.GiftID = StaticInfo.TreasureConfig.giftDiamod[i].giftId[0];
+				info.GiftIDs.AddRange(StaticInfo.TreasureConfig.giftDiamod[i].giftId);
 				info.IsSpecial = StaticInfo.TreasureConfig.giftDiamod[i].special;
 				Dic.Add(StaticInfo.TreasureConfig.giftDiamod[i].index,info);
 			}
@@ -107,10 +109,35 @@
 			{
 				TreasureInfo info = new TreasureInfo();
 				info.GiftID = StaticInfo.TreasureConfig.giftGold[i].giftId[0];
+				info.GiftIDs.AddRange(StaticInfo.TreasureConfig.giftGold[i].giftId);
 				info.IsSpecial = StaticInfo.TreasureConfig.giftGold[i].special;
 				Dic.Add(StaticInfo.TreasureConfig.giftGold[i].index,info);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lists every gift id of the given reward indexes, in the order given. An index that occurs
+	/// twice is listed twice. With specialOnly set, entries whose IsSpecial is 0 are left out.
+	/// An index that is not in Dic throws, as reading Dic directly does.
+	/// </summary>
+	public List<string> GetGiftIDs(List<int> indexes, bool specialOnly)
+	{
+		List<string> giftIds = new List<string>();
+		
+		for(int i = 0;i< indexes.Count;i++)
+		{
+			TreasureInfo info = Dic[indexes[i]];
+			
+			if(specialOnly && info.IsSpecial == 0)
+			{
+				continue;
+			}
+			
+			giftIds.AddRange(info.GiftIDs);
+		}
+		
+		return giftIds;
 	}
 
 	/// <summary>
@@ -203,7 +230,14 @@
 	/// </summary>
 	public class TreasureInfo
 	{
+		/// <summary>
+		/// First gift id of the config entry.
+		/// </summary>
 		public string GiftID;
+		/// <summary>
+		/// All gift ids of the config entry in config order, including the one in GiftID.
+		/// </summary>
+		public List<string> GiftIDs = new List<string>();
 		public int IsSpecial;
 	}
 }
